Trimming a range should never move it off its own text. Today, trimming a range that holds only whitespace, such as an empty paragraph, runs back past its start into the text before it, so the containing sentence of an empty paragraph lands in the previous paragraph. A bare insertion point drifts the same way. Such ranges should end up empty, inside their original span.

Callers also need to strip leading whitespace or both ends, move either endpoint alone over a set of characters, ask whether a range is only whitespace, and get the containing paragraph trimmed like the sentence. Results for ranges with text must not change.

The trouble sits in TrimEnd. It makes one call to Word's MoveEndWhile with a set of six whitespace characters and WdConstants.wdBackward as the count, which in effect means no limit. Nothing in the method relates that movement to the range's own Start. As long as there is a visible character somewhere in the range, the scan stops on it and the result is right. When there is none, nothing inside the range stops the scan.

Word does not refuse to move an endpoint past its partner. When End goes back beyond Start, Word takes Start along and the range collapses at the new place. So a range of pure whitespace does not just become empty, it moves. The scan goes on over whatever whitespace precedes the range and stops at the last visible character before it, which belongs to other text.

GetContainingSentence inherits this. It duplicates the range, expands the copy to wdSentence and calls TrimEnd on it. Take a document with "Hello." at positions 0 to 6, its paragraph mark at 6, an empty paragraph whose mark is at 7, and "Next." from 8. Asked from an insertion point at 7, the expanded copy covers 7 to 8. The present TrimEnd passes the mark at 7 and then the mark at 6, and the result is an empty range at 6, directly behind "Hello." in the wrong paragraph.

With the new TrimEnd I read Start first, which is 7, and let Word move End exactly as it does now. End arrives at 6, which is less than 7, so SetRange(7, 7) puts the range back. The caller gets an empty range at the beginning of the empty paragraph, which is the honest answer to which sentence text is there: none, at this place.

The same clamp settles the insertion point case. With "Hello " and a collapsed range at 6, the present call walks back over the space and leaves the range at 5, although a range with no content has nothing to trim. Under the new lines the remembered start is 6, End comes back as 5, and the range returns to 6. I count that as part of the same defect, since it is the same unlimited scan leaving the span.

I consider limiting the count instead, by passing the negative length of the range rather than wdBackward. That looks neater, but it assumes that one character of movement always equals one position. With fields or hidden content Word can probably step over several positions at once, and then a count derived from End minus Start could still overshoot. Comparing the endpoint afterwards with the remembered position holds however Word counts, so I prefer that.

Another route is to read Text, trim the string and compute new positions from the lengths. It has the same weakness, because string offsets and document positions need not agree, and it would fetch the whole text for a job Word does in place. Keeping the movement in Word also means ranges with visible text go through the same scan as now and give the same result.

Once trimming is bounded, the missing half is easy to see: there is no way to drop leading whitespace. TrimStart mirrors TrimEnd. It remembers End, moves Start forward over the same characters, and falls back to an empty range at the old End if Start has passed it. Both use one shared constant for the character set, so the two directions cannot come to disagree about what whitespace is.

Trim combines the two, and the order matters for a blank range. TrimEnd goes first and leaves the range empty at its old Start; TrimStart then works on an empty range, whose End is that same position, so any forward drift is undone. A blank range therefore ends at its old Start under Trim and TrimEnd, and at its old End under TrimStart alone. I state that in the comments, because a caller who inserts text there would notice.

For an ordinary case, take a range from 20 to 29 holding two spaces, "Title", a space and a paragraph mark. TrimEnd gives 20 to 27 both now and afterwards, since End never gets near 20. What is new is that Trim continues from there and moves Start over the two spaces, giving 22 to 27, which is exactly "Title". Today a caller has to work out that leading part alone.

The containing paragraph follows the sentence pattern. Callers already expand ranges to wdParagraph themselves, and the paragraph mark then comes along. I move the duplicate, expand and trim steps into one private helper that takes the unit, so the sentence and paragraph versions share their rules. Both strip only the trailing side, because GetContainingSentence does so today and moving its start would alter results that callers rely on. Whoever wants the leading side gone can call Trim on the returned range, which they own.

IsBlank answers the question that a caller of these methods is likely to ask next. It trims a duplicate and checks whether Start equals End, then disposes the copy with a using block. I choose this over testing Text with the string helpers because those count further characters, such as the non-breaking space, as whitespace, while the trim set does not. This way a range is blank exactly when trimming leaves nothing of it. The price is a few extra calls into Word per read.

MoveStartWhile and MoveEndWhile become public next to MoveWhile, with the same cset and count parameters. The trims go through them and cast the WdConstants values to int, which is the kind of count MoveWhile already passes. These two stay plain pass-throughs, so they still let one endpoint push the other, and the comment says so. The bound belongs to trimming and not to the raw movement calls. TrimEnd stays void and GetContainingSentence keeps its signature, so existing calls compile as they are.

A test against a live document should pin the empty paragraph case at 7, the insertion point after "Hello ", and the 20 to 29 range under TrimEnd, TrimStart and Trim. It should also check that an empty paragraph at the very start and end of a document leaves the range in place, that IsBlank does not move the range it is asked about, and that both containing methods leave the original range alone. What remains to be checked is whether any caller quietly depends on a blank sentence landing in the preceding text; I think that unlikely, since the position it gets there describes a different sentence.

@@ -5,7 +5,9 @@
  * objects, and the methods here dispose the ones they take with using blocks. Revision detection
  * has two paths. From Office 2013 on, HasRevisions compares Text against the text read while
  * markup is briefly hidden by TryGetReducedText. Otherwise LegacyHasRevisionsImpl checks the
- * inline display setting and then the revision count.
+ * inline display setting and then the revision count. Trimming never leaves the range's own span:
+ * both ends stay between the Start and End from before the call, so a range that holds only
+ * whitespace becomes empty in place. The GetContaining methods rely on that.
  */
 using System;
 using PRITENOTextObjectModel;
@@ -19,6 +21,12 @@
         public Range ManagedObject => InnerObject as Range;
 
         /// <summary>
+        /// The characters that trimming treats as whitespace: tab, line feed, vertical tab, form
+        /// feed, carriage return (Word's paragraph mark) and space.
+        /// </summary>
+        private const string TrimmedChars = "\t\n\v\f\r ";
+
+        /// <summary>
         /// Start and End are character positions in the story, and setting either one moves that
         /// endpoint in Word at once.
         /// </summary>
@@ -54,6 +62,22 @@
             set
             {
                 ManagedObject.Text = value;
+            }
+        }
+
+        /// <summary>
+        /// True when trimming would leave nothing of this range, which includes a range that is
+        /// already empty. The check works on a duplicate, so this range does not move.
+        /// </summary>
+        public bool IsBlank
+        {
+            get
+            {
+                using (var copy = Duplicate("blank"))
+                {
+                    copy.TrimEnd();
+                    return copy.Start == copy.End;
+                }
             }
         }
 
@@ -143,6 +167,15 @@
             return ManagedObject.MoveWhile(cset, count);
         }
 
+        /// <summary>
+        /// MoveStartWhile and MoveEndWhile do the same for a single endpoint. When the moving
+        /// endpoint passes the other one, Word takes that one along and the range collapses.
+        /// </summary>
+        public int MoveStartWhile(string cset, int count)
+        {
+            return ManagedObject.MoveStartWhile(cset, count);
+        }
+
         public int MoveStart(WdUnits unit, int count)
         {
             return ManagedObject.MoveStart(unit, count);
@@ -151,6 +184,11 @@
         public int MoveEnd(WdUnits unit, int count)
         {
             return ManagedObject.MoveEnd(unit, count);
+        }
+
+        public int MoveEndWhile(string cset, int count)
+        {
+            return ManagedObject.MoveEndWhile(cset, count);
         }
 
         public void DetectLanguage()
@@ -375,23 +413,73 @@
             return ManagedObject.IsEqual(range.ManagedObject);
         }
 
+        /// <summary>
+        /// Returns the sentence around this range without its trailing whitespace. For an empty
+        /// paragraph the result is an empty range at the start of that paragraph.
+        /// </summary>
         public ManagedRange GetContainingSentence()
+        {
+            return GetContainingUnit(WdUnits.wdSentence);
+        }
+
+        /// <summary>
+        /// Returns the paragraph around this range without its trailing whitespace and paragraph
+        /// mark. An empty paragraph is treated as in GetContainingSentence.
+        /// </summary>
+        public ManagedRange GetContainingParagraph()
+        {
+            return GetContainingUnit(WdUnits.wdParagraph);
+        }
+
+        private ManagedRange GetContainingUnit(WdUnits unit)
         {
             // The method works on a duplicate so that this range is not changed. The caller owns
             // the returned range.
-            var sentence = Duplicate();
-            sentence.Expand(WdUnits.wdSentence);
-            // Word sentences include trailing spaces and the paragraph mark, which TrimEnd strips.
-            sentence.TrimEnd();
-            return sentence;
-        }
-
+            var containing = Duplicate();
+            containing.Expand(unit);
+            // Word counts trailing spaces and the paragraph mark as part of the unit, and TrimEnd
+            // strips them.
+            containing.TrimEnd();
+            return containing;
+        }
+
+        /// <summary>
+        /// Trims both ends. A range that holds only whitespace becomes empty at its old Start.
+        /// </summary>
+        public void Trim()
+        {
+            // The end goes first: a blank range is then already empty at its old Start, and
+            // TrimStart leaves an empty range where it is.
+            TrimEnd();
+            TrimStart();
+        }
+
+        /// <summary>
+        /// Pushes Start forward over leading whitespace. A range that holds only whitespace
+        /// becomes empty at its old End.
+        /// </summary>
+        public void TrimStart()
+        {
+            var end = End;
+            MoveStartWhile(TrimmedChars, (int)WdConstants.wdForward);
+            // The scan does not stop at End, so a blank range has to be put back.
+            if (Start > end)
+                SetRange(end, end);
+        }
+
+        /// <summary>
+        /// Pulls End back over trailing whitespace. A range that holds only whitespace becomes
+        /// empty at its old Start.
+        /// </summary>
         public void TrimEnd()
         {
-            // Pulls End back over any run of tab, line feed, vertical tab, form feed, carriage
-            // return or space, going as far as needed. For example, a range ending in a period, a
-            // space and a paragraph mark loses its last two characters.
-            ManagedObject.MoveEndWhile("\t\n\v\f\r ", WdConstants.wdBackward);
+            // For example, a range ending in a period, a space and a paragraph mark loses its last
+            // two characters.
+            var start = Start;
+            MoveEndWhile(TrimmedChars, (int)WdConstants.wdBackward);
+            // The scan does not stop at Start, so a blank range has to be put back.
+            if (End < start)
+                SetRange(start, start);
         }
 
         #region IRange
